On the loading screen, when the atlas has no logo for the selected language, the title disappears and the screen shows no game logo at all. Let each scene or prefab name substitute logos, in order of preference, to show instead. The title should hide only when none of them exists either. Screens that name no substitutes, and screens under a language hold, must behave as they do today.

Today the title depends on a single lookup. Start takes one name from GetLogoName, asks the atlas for it with GetSprite, and if the result is null it calls SetActive(false) on the title object. Hiding is a sound last resort, because it avoids showing a stale or wrong image, but it is also the only response to a missing sprite. GetLogoName starts from string.Empty, so a language it does not recognise probably ends in the same place as a language whose art was never packed: no title on the loading screen.

The substitutes belong in the inspector, because which logos are packed depends on the atlas each prefab uses, and the code cannot know that. I prefer an ordered list of sprite names to one hard-coded default such as the Korean logo. A hard-coded default would change every existing screen at once and might put the wrong branding in front of some players. A public array that starts empty leaves existing prefabs alone until someone fills it in. Plain sprite names also allow a neutral logo that belongs to no language.

The search goes into its own method, FindLogoName, which takes the atlas and returns the first usable name or null. Start then only has to ask whether a name came back, and its hide branch stays as it is. GetLogoName keeps its single job of naming the preferred logo. The Korean comment above it says the sprite is hidden when the logo cannot be made, which would no longer be the whole story, so it moves to the new method and mentions the substitutes.

Suppose GetLogoName returns "logo_Thai" and the atlas holds only "logo_Korean". At present GetSprite gives null and the title is hidden. With "logo_Global" and "logo_Korean" listed as substitutes, the first is not found, the second is, and FindLogoName returns "logo_Korean", so the title is not hidden. With an empty list the same input returns null and the title is hidden as before. If "logo_Thai" is in the atlas, it is returned before the list is even looked at.

The language hold needs care. It is meant to pin the logo, so quietly swapping in another one would defeat it; while g_bLanguageHold is true I skip the substitutes and a missing logo still hides the title. Blank slots are easy to leave in an inspector array, so those are passed over and the search goes on to the next entry. A test should pin down that the preferred logo wins over the list, that list order decides between two available substitutes, that an empty list or one with no match hides the title, and that a hold ignores the list.

@@ -4,6 +4,10 @@
 /// </summary>
 public class LoadingBackground : MonoBehaviour
 {
+    // Sprite names to try, in order, when the atlas has no logo for the selected language.
+    // Leave empty to hide Title in that case. Not used during a language hold.
+    public string[] fallbackLogoNames = new string[0];
+
     void Start()
     {
         Transform trParent = transform;
@@ -38,13 +42,11 @@
 
             if (sprite != null && atlas != null )
             {
-                string logoName = GetLogoName();
+                string logoName = FindLogoName(atlas);
 
-                UISpriteData data = atlas.GetSprite(logoName);
-
-                // If the atlas has no sprite with this name, Title is hidden instead of showing
-                // the previous or a wrong image.
-                if( data == null )
+                // If the atlas has neither the logo nor a usable fallback, Title is hidden instead
+                // of showing the previous or a wrong image.
+                if( logoName == null )
                 {
                     train.gameObject.SetActive(false);
                 }
@@ -63,7 +65,32 @@
             }
         }
     }
-    // 이슈로 스프라이트 목록여부를 체크하기 위해 임시 로고 이미지 만들어보고, 만들어지면 바꾸고 안만들어지면 스프라이트 숨김
+    // 이슈로 스프라이트 목록여부를 체크하기 위해 임시 로고 이미지 만들어보고, 만들어지면 바꾸고 안만들어지면 대체 로고를 찾고, 그것도 없으면 스프라이트 숨김
+    // Returns the sprite name to show, or null when the atlas has none of the candidates.
+    string FindLogoName(UIAtlas atlas)
+    {
+        string logoName = GetLogoName();
+        if (atlas.GetSprite(logoName) != null)
+        {
+            return logoName;
+        }
+
+        // A language hold pins the logo, so no fallback may replace it.
+        if (RecvGlobalValue.g_bLanguageHold == false)
+        {
+            foreach (string fallbackName in fallbackLogoNames)
+            {
+                // Blank inspector slots are skipped.
+                if (string.IsNullOrEmpty(fallbackName) == false && atlas.GetSprite(fallbackName) != null)
+                {
+                    return fallbackName;
+                }
+            }
+        }
+
+        return null;
+    }
+
     string GetLogoName()
     {
         string spriteName = string.Empty;
